The shared test institute only ever takes the down payment of its one admission, so nothing checks what happens when the second installment is paid too. That is the everyday end of an admission, and a fault there would go unnoticed: the earlier receipt link could be lost, the fee head could total wrongly, or a settled student could stay on the fees follow-up list. I want a test covering an admission paid in full through the same saves the screens use. The existing seeded rows, and the tests that depend on them, must stay as they are.

The institute's constructor saves its admission and its receipt through long inline command blocks. The admission is always the one with invoice INV-1 and card ID-1, and the receipt is always R-1 for 2900.0 against `Installment1`. Once the constructor finishes, there is no way to save a second admission or a second receipt short of copying every parameter. That is probably why paying the last installment has never been covered.

The comment beside `@InstallmentId` says what the tests rely on today: the paid installment gets its `Receipt_No` and the second one stays NULL. So the second installment is left open on purpose. I cannot simply pay it inside the constructor, because the seeded state would change and assertions built on an outstanding 3000 would stop holding. The settled case needs an admission of its own.

My plan is to turn the two inline blocks into methods on `Institute`: `SaveAdmission` and `SaveReceipt`. The constructor calls each once with the values it uses now, and a new test calls them for another student. The parameter names, the order they are added and the packed strings stay in one place, so the seeded admission and the new one go through the same calls.

The alternative is to write both commands out again inside the test. That would leave two copies of a long parameter list whose packed formats are easy to get subtly wrong, and a procedure gaining a parameter would need both fixed. Plain SQL inserts into the admission and installment tables would be shorter, but they would bypass `Addmission_INSERT` and `Receipt_INSERT`, which are exactly what this test has to exercise.

`SaveAdmission` takes only what must differ between students: a number that ends the invoice and card numbers, the student's name, the centre, the course and the enquiry. The money stays fixed at 5000 plus 18% tax, because both students can share that arithmetic, and making it variable would mean building the installment rows as well. With "1" and the seeded keys, the method sends INV-1, ID-1, the same centre and the same course as the constructor does now. With "2" it sends INV-2 and ID-2.

`SaveReceipt` needs a little more: the receipt id, its date, the centre, the admission, the installment being paid, and the amount with its ex-tax and tax parts. I pass those parts as literals and do not calculate them in the method, so the figures the test expects are not produced by the code that sends them. For the down payment the method receives 2900.0, 2457.63 and 442.37, the three numbers the constructor has inline today, so R-1 keeps its contents.

For the second installment the same split gives 3000 / 1.18 = 2542.3729, which rounds to 2542.37, leaving 457.63 of tax. The two ex-tax parts, 2457.63 and 2542.37, add up to exactly 5000, the whole fee head. That makes the total a useful check: if the second receipt replaced the first on the fee head, it would read 2542.37, and if the second were ignored it would read 2457.63. Neither passes.

The receipt also needs both installment ids and the fee breakup id. At present the constructor reads them into its fields and the receipt uses those fields. For another admission they have to come from that admission, so two small lookups, `Installments` and `BreakUpOf`, do the reading for any `Add_Id`. The constructor fills `Installment1`, `Installment2` and `BreakUp` from the same lookups, so those public fields keep their meaning. The lookup still relies on the row order of `GetAdmissionwiseInstallment`, as the constructor does now, and its comment says so.

One point depends on the procedure itself. The receipt command lists both installments in `@Receipt_InstallmentDetails`, even though only one is being paid. I keep that for the second receipt, since it is the form already in use and the existing comment says the receipt screen sends both. I have not confirmed that the procedure leaves an already paid row alone in that case, so the test asserts both receipt links after the second save. If the earlier link is wiped, it fails there.

Isolation matters because rows added by a test stay in the shared database. The new admission therefore gets its own centre, so queries filtered by the seeded centre should not pick it up. I also give it its own course, because a listing driven by course alone, such as one matching students to a job opening, could otherwise find two students where it expects one. The course is saved through `InsertCourse` with the new centre in its packed row, and its name sorts after Accounts in case some list is ordered by name.

The test works in two steps. After the down payment it runs the fees follow-up query for the new centre and expects exactly the second installment. After the second receipt it expects no rows from the same query. The first step is there because an empty result alone would prove little: a view that never listed this student would satisfy it as well. The query keeps the screen's conditions on `Receipt_No`, `FollowUpBy` and `Status` and drops the date range, so a wrong date cannot hide a row.

Between those steps the test pins the saved data. The installments must carry the first and second receipt numbers in that order, and `TotalReceipt` must come to 5000. I compare that total to two decimal places, since it is probably a sum of floating-point amounts and an exact match could fail over a trailing digit. Reading the second receipt back must give 3000 for both the receipt and its installment, 2542.37 on the fee line and 457.63 on the tax line.

I leave the fees history summary out of this test. What it shows for a settled admission, whether a zero, a null or no row at all, is something I would have to check against the view before pinning it. The follow-up list and the installment links already answer whether anything is still owed, without my guessing at a report's convention.

Several comments have to move with the code. The note on the key fields says `Installment1` and `BreakUp` feed the receipt, which stops being true, and the notes on the output parameter and the fee-head row name fields that the methods no longer fill directly. The receipt's remarks about 2900 and 2457.63 describe one particular payment, so the arithmetic belongs beside the constructor's call, with the general rule on the method. The thread culture must still be set before any date is formatted. The constructor does that before its calls, and the test class sets the culture again on its own thread, so dates packed by the new test should come out in the same form.

@@ -27,8 +27,7 @@
     {
         /// <summary>
         /// Keys of the seeded rows, in the order the constructor creates them; later steps feed
-        /// earlier ones into packed strings (Course into the admission, Installment1 and BreakUp
-        /// into the receipt).
+        /// earlier ones into packed strings (Course and Fees into the admission).
         /// </summary>
         public readonly decimal Centre, Module, Course, Source, Area, Enquiry, Fees, AddId, ReceiptNo, Installment1, Installment2, BreakUp;
         /// <summary>
@@ -72,20 +71,36 @@
             // and read back as GST.
             Insert("INSERT INTO Tax (Tax_Id, TaxName, Taxrate, Status, LastUpdated_By, Last_Updated_Date) VALUES (1, 'GST', 18, 'A', 1, @p0)", Day);
 
-            // frmAddmission.SaveAdmission.cs: a new admission (id 0) of 5000 + 18% tax in a down payment and one installment.
+            AddId = SaveAdmission("1", "Asha Rao", Centre, Course, Enquiry);
+            decimal[] installments = Installments(AddId);
+            Installment1 = installments[0];
+            Installment2 = installments[1];
+            BreakUp = BreakUpOf(AddId);
+            // Only the down payment is paid here; the tests expect the second installment's
+            // Receipt_No to stay NULL. The ex-tax part of 2900 is 2900 / 1.18 = 2457.627…, rounded
+            // to 2457.63, and the tax is the rest, 442.37.
+            ReceiptNo = SaveReceipt("R-1", Day, Centre, AddId, Installment1, 2900.0, 2457.63, 442.37);
+        }
+
+        /// <summary>
+        /// Saves a new admission (id 0) as frmAddmission.SaveAdmission.cs does, 5000 + 18% tax in a down payment and one
+        /// installment, and returns its Add_Id. The number ends both the invoice number and the ID card number.
+        /// </summary>
+        public decimal SaveAdmission(string number, string student, decimal centre, decimal course, decimal enquiry)
+        {
             var add = new SqlCommand();
             add.Parameters.AddWithValue("@Add_Id", 0);
             // Output parameter; ProcReturn hands its value back as a string, which is parsed into
-            // AddId below.
+            // the returned key below.
             add.Parameters.Add("@return", SqlDbType.Int).Direction = ParameterDirection.Output;
-            add.Parameters.AddWithValue("@Centre_Id", (int)Centre);
-            add.Parameters.AddWithValue("@Invoice_No", "INV-1");
-            add.Parameters.AddWithValue("@IdCardNo", "ID-1");
+            add.Parameters.AddWithValue("@Centre_Id", (int)centre);
+            add.Parameters.AddWithValue("@Invoice_No", "INV-" + number);
+            add.Parameters.AddWithValue("@IdCardNo", "ID-" + number);
             // Passed as a string, so the procedure receives the date in the thread culture's
             // MM-dd-yyyy form.
             add.Parameters.AddWithValue("@Add_Date", Day.ToString());
-            add.Parameters.AddWithValue("@Student_Name", "Asha Rao");
-            add.Parameters.AddWithValue("@Enq_Id", Enquiry.ToString());
+            add.Parameters.AddWithValue("@Student_Name", student);
+            add.Parameters.AddWithValue("@Enq_Id", enquiry.ToString());
             // 5900 = ExTaxAmount 5000 + 18% tax (900), matching the tax breakup row and the two
             // installments 2900 + 3000.
             add.Parameters.AddWithValue("@Net_Fees", "5900");
@@ -98,7 +113,7 @@
             add.Parameters.AddWithValue("@Password", "4321");
             add.Parameters.AddWithValue("@LastUpdated_By", 1);
             add.Parameters.AddWithValue("@Last_Updated_Date", Day);
-            add.Parameters.AddWithValue("@AddmissionCourses", Course.ToString());
+            add.Parameters.AddWithValue("@AddmissionCourses", course.ToString());
             // Royalty and RecurringAmount are both 500; the recurring amount and RecurringDate
             // Due2 are what vw_Recurring is expected to return on Due2.
             add.Parameters.AddWithValue("@Royalty", 500.0);
@@ -108,12 +123,12 @@
             add.Parameters.AddWithValue("@FeesId", (int)Fees);
             add.Parameters.AddWithValue("@RecurringDate", Due2);
             add.Parameters.AddWithValue("@FeeStructureType", 1);
-            add.Parameters.AddWithValue("@Addmission_CourseDetails", "0," + Course + ",5000");
+            add.Parameters.AddWithValue("@Addmission_CourseDetails", "0," + course + ",5000");
             add.Parameters.AddWithValue("@Addmission_CourseDetailsDeleteId", "");
             add.Parameters.AddWithValue("@Addmission_TaxBreakUpDetails", "0,1,18,900,");
             add.Parameters.AddWithValue("@Addmission_TaxBreakUpDetailsDeleteId", "");
             // A single fee-head row of 5000 for the Tuition fee; its new Fees_BreakUp_ID is read
-            // back into BreakUp.
+            // back by BreakUpOf.
             add.Parameters.AddWithValue("@Addmission_FeesBreakUpDetails", "0," + (int)Fees + ",0,5000,0,5000,0,False");
             add.Parameters.AddWithValue("@Addmission_FeesBreakUpDetailsDeleteIds", "");
             // Rows are separated by '|' and fields by commas: installment 0 due Day for 2900 and
@@ -121,48 +136,61 @@
             // the amounts sum to Net_Fees 5900.
             add.Parameters.AddWithValue("@Addmission_InstallmentDetails", "0,0," + Day + ",2900,0|0,1," + Due2 + ",3000,0");
             add.Parameters.AddWithValue("@Addmission_InstallmentDetailsDeleteIds", "");
-            AddId = decimal.Parse(ProcReturn("Addmission_INSERT", add));
-
-            // Rows 0 and 1 are taken as the down payment and the second installment, relying on
-            // the procedure's row order; the receipt needs both ids.
-            DataTable installments = Proc("GetAdmissionwiseInstallment", "@Add_Id", (int)AddId).Tables[0];
-            Installment1 = (decimal)installments.Rows[0]["InstallmentId"];
-            Installment2 = (decimal)installments.Rows[1]["InstallmentId"];
-            // The admission has exactly one fee breakup row, so row 0 is its id.
-            BreakUp = (decimal)Query("SELECT Fees_BreakUp_ID FROM FeesBreakUp WHERE Add_Id = @p0", AddId).Rows[0][0];
-
-            // frmFeesReceipt.cs: the down payment, its fee head and its tax.
+            return decimal.Parse(ProcReturn("Addmission_INSERT", add));
+        }
+
+        /// <summary>
+        /// InstallmentIds of an admission, the down payment and then the second installment, relying on the procedure's
+        /// row order.
+        /// </summary>
+        public decimal[] Installments(decimal addId)
+        {
+            return Proc("GetAdmissionwiseInstallment", "@Add_Id", (int)addId).Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["InstallmentId"]).ToArray();
+        }
+
+        /// <summary>
+        /// Id of the one fee breakup row that SaveAdmission gives an admission.
+        /// </summary>
+        public decimal BreakUpOf(decimal addId)
+        {
+            return (decimal)Query("SELECT Fees_BreakUp_ID FROM FeesBreakUp WHERE Add_Id = @p0", addId).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Saves a receipt as frmFeesReceipt.cs does, for the installment with the id paid, its fee head and its tax, and
+        /// returns its Receipt_No. The amount includes tax; exTaxAmount and tax are its two parts.
+        /// </summary>
+        public decimal SaveReceipt(string receiptId, DateTime date, decimal centre, decimal addId, decimal paid, double amount, double exTaxAmount, double tax)
+        {
+            decimal[] installments = Installments(addId);
             var receipt = new SqlCommand();
             receipt.Parameters.AddWithValue("@Receipt_No", 0);
             receipt.Parameters.Add("@return", SqlDbType.Int).Direction = ParameterDirection.Output;
-            receipt.Parameters.AddWithValue("@Receipt_Id", "R-1");
-            receipt.Parameters.AddWithValue("@Centre_Id", (int)Centre);
-            receipt.Parameters.AddWithValue("@Receipt_Date", Day);
-            receipt.Parameters.AddWithValue("@Add_Id", (int)AddId);
-            // Amount 2900 includes tax. The ex-tax part is 2900 / 1.18 = 2457.627…, rounded to
-            // 2457.63, and the tax breakup below carries the rest, 2900 − 2457.63 = 442.37.
-            receipt.Parameters.AddWithValue("@Amount", 2900.0);
-            receipt.Parameters.AddWithValue("@ExTaxAmount", 2457.63);
+            receipt.Parameters.AddWithValue("@Receipt_Id", receiptId);
+            receipt.Parameters.AddWithValue("@Centre_Id", (int)centre);
+            receipt.Parameters.AddWithValue("@Receipt_Date", date);
+            receipt.Parameters.AddWithValue("@Add_Id", (int)addId);
+            receipt.Parameters.AddWithValue("@Amount", amount);
+            receipt.Parameters.AddWithValue("@ExTaxAmount", exTaxAmount);
             receipt.Parameters.AddWithValue("@Payment_Mode", "Cash");
             receipt.Parameters.AddWithValue("@Cheque_No", "");
             receipt.Parameters.AddWithValue("@Bank_Name", "");
             receipt.Parameters.AddWithValue("@Received_By", 1);
             receipt.Parameters.AddWithValue("@LastUpdated_By", 1);
-            receipt.Parameters.AddWithValue("@Last_Updated_Date", Day);
-            // Only this installment is the one being paid; the tests expect its Receipt_No to be
-            // set and the second installment's to stay NULL.
-            receipt.Parameters.AddWithValue("@InstallmentId", (int)Installment1);
+            receipt.Parameters.AddWithValue("@Last_Updated_Date", date);
+            // Only this installment is the one being paid.
+            receipt.Parameters.AddWithValue("@InstallmentId", (int)paid);
             receipt.Parameters.AddWithValue("@TaxApply", true);
             // Both installments are listed with their real ids, as the receipt screen sends them;
             // the trailing empty field ends each row.
-            receipt.Parameters.AddWithValue("@Receipt_InstallmentDetails", Installment1 + ",0," + Day + ",2900,|" + Installment2 + ",1," + Due2 + ",3000,");
-            // Ties 2457.63 to the admission's fee breakup row, so GetAdmissionwiseFeesreakup later
-            // reports TotalReceipt 2457.63 against NetAmount 5000.
-            receipt.Parameters.AddWithValue("@Receipt_FeesBreakUpDetails", "0," + BreakUp + "," + Fees + ",2457.63");
-            receipt.Parameters.AddWithValue("@Receipt_TaxBreakUpDatails", "0,442.37,1,18,");
+            receipt.Parameters.AddWithValue("@Receipt_InstallmentDetails", installments[0] + ",0," + Day + ",2900,|" + installments[1] + ",1," + Due2 + ",3000,");
+            // Ties the ex-tax part to the admission's fee breakup row, where
+            // GetAdmissionwiseFeesreakup later reports it in TotalReceipt.
+            receipt.Parameters.AddWithValue("@Receipt_FeesBreakUpDetails", "0," + BreakUpOf(addId) + "," + Fees + "," + exTaxAmount);
+            receipt.Parameters.AddWithValue("@Receipt_TaxBreakUpDatails", "0," + tax + ",1,18,");
             // Receipt_INSERT's output value becomes the receipt key used by GetReceiptById and the
             // receipt views.
-            ReceiptNo = decimal.Parse(ProcReturn("Receipt_INSERT", receipt));
+            return decimal.Parse(ProcReturn("Receipt_INSERT", receipt));
         }
     }
 
@@ -275,6 +303,42 @@
             // The test expects the paid installment's Balance column to read 2900 after the
             // receipt.
             Assert.Equal(2900.0, (double)db.Query("SELECT Balance FROM Installment WHERE InstallmentId=@p0", db.Installment1).Rows[0][0]);
+        }
+
+        [Fact]
+        public void ReceiptForTheSecondInstallmentSettlesTheAdmission()
+        {
+            // A centre and a course of its own keep this admission out of the other tests' queries.
+            decimal centre = db.Insert("INSERT INTO Centre (Short_Name, Name, Address, LastUpdated_By, LastUpdated_Date, IsTaxApplicable, TaxMethod, HallTicketTNC) VALUES ('EAST', 'East Centre', '5 Road', 1, @p0, 1, 'E', 'Bring this ticket')", Institute.Day);
+            decimal course;
+            using (var dc = new GARLELIADataContext(db.ConnectionString))
+                course = dc.InsertCourse(0, "Taxation", "TAX", "6M", Institute.Day, "No", 5000, false, 500, 1, Institute.Day, "0," + centre + ",5000,500", "", "0," + db.Module);
+            decimal enquiry = db.Insert("INSERT INTO Enquiry (Centre_Id, Enq_Date, Student_Name, Gender, Marital, Address, Mob, E_Mail, Source_Id, Emp_Id, LastUpdated_By, Last_Updated_Date, IsFollowUpRequired, EnquiryCourses, AreaId, FatherName) " +
+                "VALUES (@p0, @p1, 'Second Student', 'Male', 'Single', '6 Lane', '98451', 'second@x.in', @p2, 1, 1, @p1, 1, 'Taxation', @p3, 'Father')", centre, Institute.Day, db.Source, db.Area);
+            db.Insert("INSERT INTO Enquiry_Course (Cource_ID, Enq_ID, LastUpdated_By, Last_Updated_Date, Course_Fees) VALUES (@p0, @p1, 1, @p2, 5000)", course, enquiry, Institute.Day);
+            decimal addId = db.SaveAdmission("2", "Second Student", centre, course, enquiry);
+            decimal[] installments = db.Installments(addId);
+
+            // With only the down payment made, the second installment is the one still followed up.
+            decimal first = db.SaveReceipt("R-2", Institute.Day, centre, addId, installments[0], 2900.0, 2457.63, 442.37);
+            string due = "Select InstallmentId from vw_FeesFollowup Where Receipt_No IS NULL and FollowUpBy IS NULL AND Status ='A' and Centre_Id=" + centre;
+            Assert.Equal(new[] { installments[1] }, db.Query(due).Rows.Cast<DataRow>().Select(r => (decimal)r["InstallmentId"]).ToArray());
+
+            // 3000 / 1.18 = 2542.37 ex tax, and 457.63 of tax.
+            decimal second = db.SaveReceipt("R-3", Institute.Due2, centre, addId, installments[1], 3000.0, 2542.37, 457.63);
+            using (var dc = new GARLELIADataContext(db.ConnectionString))
+            {
+                // The second receipt must leave the down payment's link to the first in place.
+                Assert.Equal(new decimal?[] { first, second }, dc.GetAdmissionwiseInstallment((int)addId).Select(i => i.Receipt_No).ToArray());
+                // 2457.63 + 2542.37 covers the whole fee head; two places absorb float rounding.
+                Assert.Equal(5000.0, (double)dc.GetAdmissionwiseFeesreakup((int)addId).Single().TotalReceipt, 2);
+            }
+            DataSet ds = db.Proc("GetReceiptById", "@Receipt_No", (int)second);
+            Assert.Equal(new object[] { "Second Student", "R-3", 3000.0, 3000.0 }, Row(ds.Tables[0], 0, "Student_Name", "Receipt_Id", "Amount", "Installment_Amount"));
+            Assert.Equal(2542.37, ds.Tables[1].Rows[0]["Amount"]);
+            Assert.Equal(457.63, ds.Tables[2].Rows[0]["Amount"]);
+            // Nothing is left to follow up once both installments are paid.
+            Assert.Equal(0, db.Query(due).Rows.Count);
         }
 
         [Fact]
